Alerts from a cloud dataset document can only be read as one complete list, and an alert offers no direct way to read its own type. A screen that cares about one kind, such as datasets without a recurring schedule, has to take everything and work out the raw number itself. Let callers ask fromXml2List for a single alert type, with the same null result when nothing matches, and let each alert report its type as an alerttypeValue, or null when the number is not a known one. Existing calls must keep returning what they return today.

The class turns every cloud_dataset_alert element into an object and hands back a list ordered by alert type. The type matters enough to be the sort key, yet a caller can do little with it. fromXml2List takes only the document text, and its expression is the node name behind a double slash, so every element is selected. The properties described at the top cover three attributes, and the alert type is not among them.

What makes this awkward is that the vocabulary already exists. alerttypeValue numbers the known types from 1, with WithoutRecurringSchedule as 2 and CorruptedIndexEntryToIngest as 5. Nothing in the parsing code connects that enum to the alerttype attribute. The shared name makes it all but certain that these are the numbers the attribute carries, but that is an inference from the naming, and it is worth checking against a real document.

I want two things that belong together: a fromXml2List overload taking an alerttypeValue, and a P_alerttype property giving the same enum back from an alert. The overload serves a caller who knows which kind is wanted. The property serves one who takes the full list and has to tell the entries apart. Either alone would leave the other caller comparing raw numbers.

For the filter I could build the full list and drop entries by looking at P_alerttype. That creates objects only to discard them, and it needs separate handling for a list that can be null. Putting the condition into the XPath is smaller and agrees with the existing sort, which already treats the attribute as a number. So the present body becomes a private overload that takes the expression, and both public forms feed it. The single-argument form passes exactly the expression that is compiled today, so its selection and order do not move.

Take a document whose alerts carry types 5, 2, 9 and 2. Today the only available call returns all four, ordered 2, 2, 5, 9, and it still will. Asking for WithoutRecurringSchedule compiles //cloud_dataset_alert[@alerttype=2] and yields the two alerts of type 2. On those, P_alerttype gives WithoutRecurringSchedule. On the alert with 9 it gives null, because 9 parses as a number but Enum.IsDefined rejects it.

That null is deliberate. A plain cast would return an alerttypeValue with no name, and a switch over the enum would quietly miss it. Throwing would be worse, since one new type sent by the server could break a whole screen. Text that is not an integer also ends as null through int.TryParse. An element without the attribute never satisfies the XPath comparison, so the filtered list leaves it out, while the full list still includes it. What GetAttribute hands back for a missing attribute is decided in the base class. I expect null or empty text, both of which TryParse turns into null, but that still has to be checked.

The two paths differ in one small way. XPath compares numerically, so an attribute written as 2.0 would match type 2 in the filter, while int.TryParse refuses it under the usual cultures and the property gives null. Whole numbers are by far the likeliest form here, and a leading zero such as 02 works in both, so I accept this rather than add a parser of my own. The filtered call keeps the null result for no matches, because two conventions under one method name would trap callers. The comments on the class and on the enum need to mention the new connection as well.

Tests should pin the four-alert example: the unfiltered order, the two matches for type 2, and null when asking for a type the document lacks, such as PendingBaseLineImport. They should also check P_alerttype for 2, for 9 and for an element without the attribute. A type of 12 is worth including too, so that a filter for 2 is shown to compare whole numbers and not parts of the text.

@@ -2,8 +2,9 @@
  * Represents a cloud_dataset_alert XML element as an RX_base attribute set and turns a document of
  * such elements into a list ordered by alert type. Both parsing constructors pass the AttributeKey
  * names to the base class, and the navigator constructor does so only when the element carries
- * attributes. The three P_ properties read single attributes back by their key name. fromXml2List
- * builds one object per matched element through the navigator constructor.
+ * attributes. Three P_ properties read single attributes back as text by their key name, and
+ * P_alerttype gives the alert type as an alerttypeValue. fromXml2List builds one object per matched
+ * element through the navigator constructor, for all alerts or for those of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Numbering starts at 1 and continues by position, so WithoutRecurringSchedule is 2 and
-        /// CorruptedIndexEntryToIngest is 5.
+        /// CorruptedIndexEntryToIngest is 5. P_alerttype and the filter of fromXml2List compare these
+        /// numbers with the alerttype attribute.
         /// </summary>
         public enum alerttypeValue
         {
@@ -75,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// The type of this alert, or null when the attribute holds no number known to alerttypeValue.
+        /// </summary>
+        public alerttypeValue? P_alerttype
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(GetAttribute(AttributeKey.alerttype.ToString()), out number)
+                    && Enum.IsDefined(typeof(alerttypeValue), number))
+                {
+                    return (alerttypeValue)number;
+                }
+                return null;
+            }
+        }
+
         public string P_community_name
         {
             get
@@ -101,11 +120,27 @@
 
         public static List<RX_cloud_dataset_alert> fromXml2List(string xml)
         {
+            return fromXml2List(xml, "//" + RX_cloud_dataset_alert.NodeName);
+        }
+
+        /// <summary>
+        /// Lists only the alerts of the given type. As with the full list, the result is null when
+        /// nothing matches.
+        /// </summary>
+        public static List<RX_cloud_dataset_alert> fromXml2List(string xml, alerttypeValue type)
+        {
+            // XPath compares the attribute with the type as numbers, just as the sort does.
+            string condition = "[@" + AttributeKey.alerttype.ToString() + "=" + (int)type + "]";
+            return fromXml2List(xml, "//" + RX_cloud_dataset_alert.NodeName + condition);
+        }
+
+        private static List<RX_cloud_dataset_alert> fromXml2List(string xml, string xpath)
+        {
             List<RX_cloud_dataset_alert> list = null;
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
             XPathNavigator navigator = document.CreateNavigator();
-            XPathExpression expr = navigator.Compile("//" + RX_cloud_dataset_alert.NodeName);
+            XPathExpression expr = navigator.Compile(xpath);
             // Matches are sorted by the alerttype attribute as numbers, not as text, so "9" comes
             // before "10", where a text sort would put "10" first.
             expr.AddSort("@"+ AttributeKey.alerttype.ToString(), XmlSortOrder.Ascending, XmlCaseOrder.None, "", XmlDataType.Number);
